Calendar event views draw events that have already finished exactly like upcoming ones, so a busy day or month reads as one flat wall of colour. Callers should be able to have finished events recede, while a selected finished event stays at full strength, ring included.

Today `Bar` and `Block` build their look from only the occurrence, its selection and hover state, and, for bars, the bridged edges, or, for blocks, the height. Nothing in either signature says whether the event is already over. The wrapping `Grid` always renders at full opacity, so a meeting that ended this morning paints with the same tint and ink as one this afternoon. The painting hierarchy these views are meant to enforce has no way to push finished events into the background.

I want one new optional parameter, `isPast`, on both `Bar` and `Block`, defaulting to false. The dimming goes on the outer wrapper `Grid` as its `Opacity`. That way the fill, the 3px stripe, the title, time and place all fade together, and the existing alpha thresholds for hover and rest keep their relative contrast. I don't want to thread another alpha through `CalendarUi.WithAlpha` and the ink colours separately. That would touch every tint and text call and could easily drift between the two views. I leave `DragBlock` and `DragBar` alone: a ghost is the object being placed and should never look faded.

Selection overrides the fade. A selected event has a solid fill and an accent ring the user needs to find, so the opacity is 1 whenever `isSelected` is true. Hover does not lift the fade. The tint already moves from 0.20 to 0.30 on bars and from 0.18 to 0.28 on blocks, and that still reads under 0.55. Because the parameter is optional and last, the month view and time grid still compile and look exactly as they do now. They will probably pass something like the occurrence's end compared to now once they opt in, but that belongs to those callers. The doc comments and the wrapper comment need a sentence each so they describe the new behaviour.

Examples. `Block(occurrence, 40, false)` gives a grid at Opacity 1, as today. `Block(occurrence, 40, false, false, isPast: true)` gives 0.55. `Bar(occurrence, false, false, true, false, isPast: true)` stays at 1, with the solid fill and ring intact. A test should check those three cases on both views.

@@ -45,7 +45,8 @@
     /// An all-day event for the month cells and the all-day row: the screenshots' soft tint with
     /// the colour as ink, the event's own colour as its calendar identity (EVENTS.md).
     /// Self-contained so it draws correctly wrapped in an EventHost at any position.
-    public static FrameworkElement Bar(CalendarOccurrence occurrence, bool continuesBefore, bool continuesAfter, bool isSelected, bool isHovering = false)
+    /// A past event fades back unless it is selected.
+    public static FrameworkElement Bar(CalendarOccurrence occurrence, bool continuesBefore, bool continuesAfter, bool isSelected, bool isHovering = false, bool isPast = false)
     {
         var color = CalendarColors.For(occurrence);
         // CornerRadius runs top-left, top-right, bottom-right, bottom-left, so the leading pair
@@ -56,8 +57,9 @@
             continuesAfter ? 0 : Radius,
             continuesBefore ? 0 : Radius);
         // The wrapper never takes hits, so a surrounding EventHost receives pointer input for the
-        // whole bar, ring included.
-        var grid = new Grid { IsHitTestVisible = false };
+        // whole bar, ring included. An event that has already ended fades back so the remaining
+        // events lead, but a selected one stays at full strength with its ring.
+        var grid = new Grid { IsHitTestVisible = false, Opacity = isPast && !isSelected ? 0.55 : 1 };
         var fill = new Border
         {
             CornerRadius = corners,
@@ -76,13 +78,16 @@
 
     /// A dated event for the week/day canvases: the screenshots' full-strength tint, a 3px left
     /// border and semibold ink in the colour's mixed tone. Fills whatever host it is given.
-    public static FrameworkElement Block(CalendarOccurrence occurrence, double height, bool isSelected, bool isHovering = false)
+    /// A past event fades back unless it is selected.
+    public static FrameworkElement Block(CalendarOccurrence occurrence, double height, bool isSelected, bool isHovering = false, bool isPast = false)
     {
         var color = CalendarColors.For(occurrence);
         // Text in the colour mixed 30% toward white, switching to white on a selected block's
         // solid fill.
         var deep = isSelected ? Colors.White : CalendarUi.Mix(color, Colors.White, 0.30);
-        var grid = new Grid { IsHitTestVisible = false };
+        // The whole block, stripe and text included, fades as one when the event has ended;
+        // selection keeps it at full strength.
+        var grid = new Grid { IsHitTestVisible = false, Opacity = isPast && !isSelected ? 0.55 : 1 };
         var fill = new Grid
         {
             CornerRadius = new CornerRadius(Radius),
